Writing an element to the XML protocol file is the busiest path in this class, and it does more work than it needs to. Every element is turned into text before the writer checks whether the file is writable, paused, or excluding that stream, so skipped elements are formatted for nothing. Each element and each index entry also reaches the writer in two separate writes, one for the content and one for the closing end node. With auto-flush on, that means two flushes per element. The bytes on disk must stay exactly as they are today.

DirectWriteElement is called for every element of every stream that feeds this file, so it is the hot path. Under the lock, it first builds `element.ToString( stream_id, "", "   " ) + "\r\n"`. Only then does it test `content != null`, `content.Length > 0`, CanWrite, IsPaused and IsStreamExcluded. The first two tests can never fail, because concatenating "\r\n" always gives a non-null, non-empty string, even when ToString returns null. The three real tests come after the formatting and the extra concatenation. A paused file, a closed writer or an excluded stream therefore still pays for two string allocations per element, and those strings are thrown away.

The second cost is inside WriteXML. After the header blocks, it calls `this.m_filestream.Write( xml_content )` and then `this.m_filestream.Write( cStreamWriter.XMLEndNodeContent( ref cut_length ) )`, and then seeks the base stream back by cut_length. The stream handler sets `AutoFlush = true` on the writer it creates. A StreamWriter with AutoFlush pushes its buffer to the base stream after every Write call. So each element causes two flushes of the base stream, one for the content and one for the end node, although the two always go out back to back. WriteIndexXML has the same pattern: it already calls Flush explicitly to make BaseStream.Position valid, and then writes the index node and the end node separately, so one index entry costs three flushes.

The fix has two parts. In DirectWriteElement, the three cheap state checks move in front of the formatting, so nothing is built unless it will be written. The dead null and length tests go away. This loses nothing: the old null case still ends up writing just the line break, because String.Concat treats a null argument as empty.

For the write path, I keep the internal `WriteXML( String xml_content )` signature, because the stream handler calls it directly with its own output and combines the result with `&=`. It becomes a thin call into a private method that also takes a suffix. That method asks XMLEndNodeContent for the end node and the cut length, hands content, suffix and end node to the writer as a single String.Concat, and then seeks back exactly as before. DirectWriteElement passes "\r\n" as the suffix instead of concatenating it first, so the number of string allocations per element stays the same. The extra copy of the content just moves into the one concatenation that also carries the end node.

I leave the header blocks alone. They run once per file, or once more whenever the handler re-arms `m_info_element_insert`, so they are not part of the per-element cost. Merging them in would only churn code that guards the start, encoding and info nodes. I also considered caching the end node string and its cut length in a member. XMLEndNodeContent lives elsewhere, and I cannot be sure it is constant, so asking for it on each write is the safe choice.

In WriteIndexXML, the explicit Flush before reading BaseStream.Position has to stay, because the position written into the index node depends on it. After that, the index node and the end node are built first and written in one call. The running sum `m_index_temp` and `m_last_index_file_pos` are updated after that combined write. The only difference is on a failed write: the old code added to the sum as soon as the index node alone was written, while the new code adds only when index node and end node both reached the writer. A failing write already returns false and makes DirectWriteIndexElement report failure, so I accept this small shift.

Here is an example for an element of stream 7 in a file where 7 is excluded. The old code formats the element, appends "\r\n", and then finds the exclusion and returns false, so two strings are allocated for nothing. The new code finds the exclusion first and returns false without calling ToString. For an element that is written, the old code flushes twice (content, then end node) and the new code flushes once, with identical bytes before the seek. For an index at time 500 at file position 2000, the old code flushes three times and the new code twice. Both add 2500 to `m_index_temp`, and both write the same index and end node text.

One behaviour shifts that a caller could notice. If element.ToString throws, the exception used to escape even for a paused or excluded stream. Now it only escapes when the element would actually be written. Return values for paused, excluded and closed files stay false, and the lock on `m_filestream` stays exactly where it is.

Nothing else in the class needs to change. The seek comment in WriteXML still holds: the base-stream seek still depends on the writer having pushed the end node out, and now that happens in one push instead of two. The class summary, DirectWriteIndexElement and WriteFinalIndexXML are untouched, and the signature computed at the end still hashes the same file bytes and the same index sum.

A test should write a mixed sequence of elements and index entries, including a pause/resume and an excluded stream, and compare the finished file, with its signature comment, byte for byte against the output of the old code. A second test should check that writing to a paused file, an excluded stream or a closed writer returns false and leaves the file length unchanged. If a test double for the element type is practical, which is probably the case, it should also check that ToString is not called in those three situations.

@@ -202,15 +202,15 @@
                 // false.
                 lock ( this.m_filestream )
                 {
-                    // Appends CRLF so every element lands on its own line in the protocol file.
-                    String content = element.ToString( stream_id, "", "   " ) + "\r\n";
-                    if ( content != null
-                      && content.Length > 0
-                      && this.CanWrite()
+                    // The cheap state checks run first, so an element for a closed or paused
+                    // file or an excluded stream is never formatted at all.
+                    if ( this.CanWrite()
                       && !this.IsPaused()
                       && !this.IsStreamExcluded(stream_id) )
                     {
-                        successful = this.WriteXML( content );
+                        // Appends CRLF so every element lands on its own line in the protocol file;
+                        // it is passed as suffix instead of being concatenated here first.
+                        successful = this.WriteElementXML( element.ToString( stream_id, "", "   " ), "\r\n" );
                     }
                 }
             }
@@ -265,6 +265,24 @@
         */
         internal bool WriteXML( String xml_content )
         {
+            return this.WriteElementXML( xml_content, null );
+        }
+
+        /**
+        ***************************************************************************
+        * This function writes an element followed by an optional suffix into the
+        * file, handing both together with the closing end node to the writer at once
+        *
+        *		@param
+        *			xml_content	:	the element to write in xml form
+        *			xml_suffix	:	text written directly after the element, may be null
+        *		@return
+        *			true, if operation successful.
+        *			false, if an error occured
+        ***************************************************************************
+        */
+        private bool WriteElementXML( String xml_content, String xml_suffix )
+        {
             //########## Filestream
             try
             {
@@ -284,13 +302,15 @@
                     this.m_filestream.Write( cStreamWriter.XMLInfoNodeContent() );
                     this.m_info_element_insert = false;
                 }
-                this.m_filestream.Write( xml_content );
                 int cut_length = 0;
                 // Each write appends the closing end node and then seeks back by cut_length, so
                 // the file is always well formed on disk and the next write overwrites that tail.
+                // Content, suffix and end node reach the writer as one string, so with AutoFlush
+                // set an element costs one flush of the base stream instead of two.
                 // The seek goes to the base stream, so it relies on the writer having pushed the
                 // end node out; only the index path flushes explicitly.
-                this.m_filestream.Write( cStreamWriter.XMLEndNodeContent( ref cut_length ) );
+                String end_node = cStreamWriter.XMLEndNodeContent( ref cut_length );
+                this.m_filestream.Write( String.Concat( xml_content, xml_suffix, end_node ) );
                 this.m_filestream.BaseStream.Seek( ( ( long ) -cut_length ), SeekOrigin.End);
                 return true;
             }
@@ -333,12 +353,15 @@
                 long file_position = this.m_filestream.BaseStream.Position;
                 // Each index entry carries the previous index position, chaining entries
                 // backwards; the first entry gets -1.
-                this.m_filestream.Write( cStreamWriter.XMLIndexNodeContent( time, this.m_last_index_file_pos, file_position ) );
+                String index_node = cStreamWriter.XMLIndexNodeContent( time, this.m_last_index_file_pos, file_position );
+                int cut_length = 0;
+                String end_node = cStreamWriter.XMLEndNodeContent( ref cut_length );
+                // Index node and end node reach the writer as one string, so with AutoFlush set
+                // only one flush follows the explicit one above.
+                this.m_filestream.Write( String.Concat( index_node, end_node ) );
                 // Example: index at time 500 and file position 2000 adds 2500 to the running sum.
                 this.m_index_temp += time + (ulong)file_position;
                 this.m_last_index_file_pos = file_position;
-                int cut_length = 0;
-                this.m_filestream.Write( cStreamWriter.XMLEndNodeContent( ref cut_length ) );
                 this.m_filestream.BaseStream.Seek( ( ( long ) -cut_length ), SeekOrigin.End);
                 return true;
             }
